The InstallationID overload that takes a description is harder to read than its job warrants. It answers one question, which installation to use, but the answer for several installations sits in nested conditions, "return this id if canExecute allows it, otherwise Guid.Empty" is written out longhand twice, and the view model for the dialog has a name that says nothing about it. Make the method read straight down, with each case clearly ending in its own result. Callers must get the same ids, the same dialog and the same Guid.Empty answers as today.

The method sorts its work by how many installation ids there are. An empty list gives Guid.Empty, a single id is returned if canExecute accepts it, and anything more goes to InstallationChoiceWindow. That is three cases, but the code spells them as three independent tests: Count < 1, Count == 1 and Count > 1. The first two always return, so by the time the third is reached it can only be true. It still costs a level of indentation for the whole dialog part, and it forces a last return Guid.Empty after the block that looks like a fourth case.

Inside that block the nesting goes on. The accepted dialog opens another level, and the canExecute check on the selected entry sits inside it. The cancelled dialog has no visible answer where ShowDialog is called; a reader has to follow the closing braces down to the final return to learn that cancelling means Guid.Empty. I would rather have cancelling answered right at the call, so that only the accepted choice remains below it.

The id check itself is the same idea in both places: give back the id if the predicate allows it, otherwise Guid.Empty. Today each is a negated if with an early return, a blank line and a second return. A conditional expression says this in one line and puts the condition next to both outcomes. In the dialog case the present lines also walk through SelectedEntry.InstallationID twice, once for the check and once for the return. Reading it once into selectedID makes it plain that the id that was checked is the id handed back.

The other awkward spot is how the two dialog objects are built. The view model is called enclosingClassInstance, which describes nothing about its role here, so it becomes viewModel. The window sets DataContext in an initializer and then receives Owner and WindowStartupLocation as separate statements, with the view model's Description assigned in between. Grouping each object's settings in its own initializer shows at a glance what belongs to what. For the window, the assignments keep their order: DataContext, then Owner, then WindowStartupLocation.

One ordering does shift. Description is now assigned before the window is created, where today it is assigned after the view model has become the DataContext. Both happen well before ShowDialog, so the window has the text by the time it appears. If anything, this is the safer order, since it no longer matters whether the setter announces a change to an already attached window. I have not confirmed what that setter does, but a plain description text is probably all it holds.

I considered a switch on list.Count and a separate private method for the dialog. The switch would keep the dialog part indented under a default label, which is the very thing I want to get rid of, and a helper would pass owner, description and canExecute along just to move about twenty lines elsewhere. Guard clauses already fit how the method starts, so continuing them is the smaller step. I also write the empty test as Count == 0, because it then pairs with Count == 1 and leaves "more than one" as the obvious remainder; a count is never negative, so the meaning is identical.

Take a list with one id A. If canExecute(A) is true, the present lines skip the negated if and return A; the new expression gives A. If it is false, both give Guid.Empty, and no dialog is created either way. Now take ids A and B, with the user picking B and confirming. Today canExecute(B) is asked and B or Guid.Empty comes back from the innermost level; afterwards selectedID is B and the same question yields the same two answers. If the user cancels, ShowDialog does not return true, and Guid.Empty comes back immediately instead of after falling out of two blocks.

The comparison has to stay against true because ShowDialog returns a nullable bool, so != true covers both false and null, exactly the cases that skip the block today. An accepted dialog with no SelectedEntry would still fail with a null reference, as now; whether the window permits that is a question for the window, and I leave it alone. Callers across the client pass an owner window and a predicate and use the Guid they get back, so the signature stays untouched.

A test should pin the single-id case with an accepting and a rejecting predicate, and the empty list. The dialog path is harder, since it opens a real modal window and the ids come from InstallationManager.GetInstance, so it probably needs a manual check: cancel once, confirm once, and see that the description text appears and the window is centred on its owner. The comment about the user's choice also gets its wording corrected while it moves out a level.

@@ -42,43 +42,36 @@
             var list = manager.GetInstallationIDs();
 
             // With no installations at all, the result is Guid.Empty.
-            if (list.Count < 1)
+            if (list.Count == 0)
                 return Guid.Empty;
 
             // With a single installation, it is chosen without any dialog, but it must still pass
             // canExecute.
             if (list.Count == 1)
+                return canExecute(list[0]) ? list[0] : Guid.Empty;
+
+            // The view model also receives canExecute, so that it can judge each connected
+            // installation when listing them.
+            var viewModel = new InstallationChoiceListViewModel(InstallationChoiceMode.Connected, canExecute)
             {
-                if (!canExecute(list[0]))
-                    return Guid.Empty;
+                Description = description
+            };
 
-                return list[0];
-            }
+            var choice = new InstallationChoiceWindow
+            {
+                DataContext = viewModel,
+                Owner = owner,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
 
-            if (list.Count > 1)
-            {
-                // The view model also receives canExecute, so that it can judge each connected
-                // installation when listing them.
-                var enclosingClassInstance = new InstallationChoiceListViewModel(InstallationChoiceMode.Connected, canExecute);
+            // Give the user the ability to choose the installation id.
+            if (choice.ShowDialog() != true)
+                return Guid.Empty;
 
-                var choice = new InstallationChoiceWindow {DataContext = enclosingClassInstance};
-
-                enclosingClassInstance.Description = description;
-                choice.Owner = owner;
-                choice.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                // Give the user the ability to choice about the installation id.
-                if (choice.ShowDialog() == true)
-                {
-                    // canExecute is checked again on the selected entry before that entry is
-                    // returned.
-                    if (!canExecute(enclosingClassInstance.SelectedEntry.InstallationID))
-                        return Guid.Empty;
-
-                    return enclosingClassInstance.SelectedEntry.InstallationID;
-                }
-            }
-            return Guid.Empty;
+            // canExecute is checked again on the selected entry before that entry is
+            // returned.
+            var selectedID = viewModel.SelectedEntry.InstallationID;
+            return canExecute(selectedID) ? selectedID : Guid.Empty;
         }
     }
 }
